When a failed call is answered by something other than the Neon server, such as a proxy page, the exception only says DefaultError and the answer's text is lost. The message should also show a short, single-line beginning of that text, so support can see who answered.

On an unsuccessful status the code reads the body, tries to take errorType and args from it as JSON, and throws a NeonWebException. If parsing fails with a JsonException, the catch block keeps DefaultError and moves on. The same value remains when the body is valid JSON but has no errorType at all. In both cases the body is already in memory, yet the message is built from method, URI, status, reason phrase and error type only, so the one clue to who answered is dropped.

I want the text in the exception message, because that travels with the failure to whoever catches it. Passing it through args would be wrong: args belong to the server's error answer and are probably used to fill translated texts. Keying the addition on DefaultError would also be wrong, since the server may send that type deliberately; the test has to be whether the answer carried an errorType. The exception type, errorType and args stay as they are, and a proper error answer keeps its exact message.

A foreign page can be long and spread over many lines, so I collapse every run of whitespace to one space and cap the excerpt at 200 characters, followed by three dots when something was cut. An empty or blank body adds nothing, which avoids a dangling label.

Take a GET answered with 502 Bad Gateway and a body of "<p>Upstream", a line break and "down</p>". Today the message ends in "failed with 502 Bad Gateway: DefaultError"; afterwards it ends in "failed with 502 Bad Gateway: DefaultError, answer: <p>Upstream down</p>". With the body {"message":"busy"} the present ending is again only DefaultError, and the new one appends that JSON. Tests should pin both, plus a body over 200 characters, an empty body, and a genuine error answer whose message stays unchanged.

@@ -94,6 +94,13 @@
             return content == null ? null : new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
         }
 
+        private static string ToExcerpt(string body)
+        {
+            const int maxLength = 200;
+            var text = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
         private string GetApiKey()
         {
             var apiKey = _settingsManager.GetSetting<string>(SettingsKey.ApiKey);
@@ -136,17 +143,24 @@
                 var body = await response.Content.ReadAsStringAsync();
                 var errorType = ErrorType.DefaultError;
                 object[] args = null;
+                var hasErrorType = false;
                 try
                 {
                     var error = JObject.Parse(body);
                     errorType = error["errorType"]?.ToObject<ErrorType>() ?? errorType;
+                    hasErrorType = error["errorType"] != null;
                     args = error["args"]?.ToObject<object[]>();
                 }
                 catch (JsonException)
                 {
-                    // not an error answer of the server (e.g. a proxy page): DefaultError
+                    // not an error answer of the server (e.g. a proxy page): DefaultError, with an excerpt in the message
                 }
-                throw new NeonWebException(errorType, $"{method} {response.RequestMessage?.RequestUri} failed with {(int)response.StatusCode} {response.ReasonPhrase}: {errorType}", args: args);
+                var message = $"{method} {response.RequestMessage?.RequestUri} failed with {(int)response.StatusCode} {response.ReasonPhrase}: {errorType}";
+                if (!hasErrorType && !string.IsNullOrWhiteSpace(body))
+                {
+                    message += $", answer: {ToExcerpt(body)}";
+                }
+                throw new NeonWebException(errorType, message, args: args);
             }
         }
     }
